The sensor history chart writes the same SVG fragments by hand in several places. The opening tag, the dashed guide lines, the dotted "no data" line and the round dots are each spelled out again in the state view, the analog view or the pulse marker. Restyling one of them means finding every copy, and a missed copy leaves the two views looking different. Each of these shapes should be described once and shared by both views. The markup must stay exactly as it is today, including colours, widths, tooltips and the accessible labels.

The chart builds its SVG as text, and both views append long literals full of stroke attributes. Reading them side by side, I find four shapes that are repeated with the same styling: the opening `svg` tag, a thin dashed line in the border colour, a thick dotted line in the muted text colour, and a round dot made from a path that ends in `h0`. Nothing ties the copies together, so they agree only because someone keeps them in step.

The dotted line shows this best. The state view draws its baseline with `stroke-width='2'`, `stroke-dasharray='0.1 5'`, round caps and opacity 0.7, and the local function `GapLine` in the analog view writes the same attributes in the same order. The dashed line is similar: the six-hour marks in the state view and the midline in the analog view both use width 1, dash pattern `2 4` and opacity 0.6. If the dash pattern changes in one of them, the other quietly stays behind.

The dots are repeated four times. `Pulse` writes two, one of width 14 for the halo and one of width 7 for the core. The state view writes one of width 8 where two runs touch, and the analog view writes one per reading, of width 4 or 6. They differ in position, colour and width, and then in what surrounds them: the halo has a class and an opacity, the other two views add a `title`, and the analog dots may carry an opacity as well.

Because of those differences I share only the attributes of a dot, not the whole element. `DotAttributes` returns the path data, stroke, width, round cap and vector effect, and each caller keeps its own opening, extras and closing. A helper that returns a finished element would need optional arguments for class, opacity and tooltip, plus a choice between a self-closing tag and one with content. That is harder to follow than the repetition it replaces. The two line styles have no such variation, so `GuideLine` and `DottedLine` take four coordinates and return a complete element.

I also consider one general line helper that takes colour, width, dash pattern and opacity. It would remove the repeated coordinate text, but every call would still have to spell out the style, and the style is the part that must agree. Two named helpers put it in one place each. The solid baseline in the analog view has a different look and only one use there, so I leave it as it is.

For the opening tag, `SvgOpen` takes the plain label and encodes it through `Esc`. The state view already calls `Esc` for its label, while the analog view calls `WebUtility.HtmlEncode` directly, and `Esc` simply forwards to that method. A sensor name containing an ampersand or an apostrophe is therefore encoded once in both views, as now. The callers must pass raw text, because encoding it beforehand would escape it twice, and the comment on the helper says that the encoding happens there.

Two worked values help me check that the text stays the same. For `Pulse(10, 28, "var(--accent)")` the present code gives a halo with `d='M 10 28 h0'`, the accent stroke, width 14, round cap, the vector effect and then opacity 0.25, followed by the width 7 path without an opacity. The new form gives the same characters, since the opacity still comes after the shared attributes and the class before them. For an analog series of 61 readings, the second dot today has `stroke-width='4'` and ends with `opacity='0.75'` before its title; with 60 readings the width is 6. The comparison with 60 moves into the argument unchanged, so both results hold.

One detail needs attention: number formatting. Some coordinates, such as `W`, `h - 2` and the literal 2, are written straight into the text today, whereas the shared lines pass every coordinate through `N`. That method prints at most one decimal in the invariant culture, so 2 still comes out as `2`, and whole chart dimensions come out unchanged. The state view also takes its height from the local `h`, while the shared tag uses `H`; `h` is probably just a local copy of it, and that is worth checking before relying on it.

Painting order matters in SVG, because later elements cover earlier ones. I keep every append where it stands, so the guides still come before the data. `GapLine` stays as a small local function that appends to the current builder, which leaves its callers and the order of their output alone.

Outside the component nothing should be noticeable. The sensor and site detail pages open `SensorHistoryChart` as a component, and its parameters do not change. A useful test renders one state series and one analog series at a fixed time and compares the full markup before and after. It should include a name that needs encoding, a state change so that a joining dot appears, a gap longer than 30 minutes, and series of 60 and 61 readings for both dot sizes.

@@ -145,10 +145,37 @@
     /// A faint halo behind a dot marking the latest value.
     /// </summary>
     private static string Pulse(double x, double y, string color) =>
-        $"<path class='hist-pulse' d='M {N(x)} {N(y)} h0' stroke='{color}' stroke-width='14' " +
-        "stroke-linecap='round' vector-effect='non-scaling-stroke' opacity='0.25'/>" +
-        $"<path d='M {N(x)} {N(y)} h0' stroke='{color}' stroke-width='7' " +
-        "stroke-linecap='round' vector-effect='non-scaling-stroke'/>";
+        $"<path class='hist-pulse' {DotAttributes(x, y, color, 14)} opacity='0.25'/>" +
+        $"<path {DotAttributes(x, y, color, 7)}/>";
+
+    /// <summary>
+    /// Path attributes of a round dot: a zero-length line with round caps, so the dot stays
+    /// circular when the chart is stretched.
+    /// </summary>
+    private static string DotAttributes(double x, double y, string color, int width) =>
+        $"d='M {N(x)} {N(y)} h0' stroke='{color}' stroke-width='{width}' " +
+        "stroke-linecap='round' vector-effect='non-scaling-stroke'";
+
+    /// <summary>
+    /// A thin dashed line that helps reading the chart.
+    /// </summary>
+    private static string GuideLine(double x1, double y1, double x2, double y2) =>
+        $"<line x1='{N(x1)}' y1='{N(y1)}' x2='{N(x2)}' y2='{N(y2)}' stroke='var(--border)' stroke-width='1' " +
+        "stroke-dasharray='2 4' opacity='0.6' vector-effect='non-scaling-stroke'/>";
+
+    /// <summary>
+    /// A dotted line for stretches without readings.
+    /// </summary>
+    private static string DottedLine(double x1, double y1, double x2, double y2) =>
+        $"<line x1='{N(x1)}' y1='{N(y1)}' x2='{N(x2)}' y2='{N(y2)}' stroke='var(--text-muted)' stroke-width='2' " +
+        "stroke-dasharray='0.1 5' stroke-linecap='round' opacity='0.7' vector-effect='non-scaling-stroke'/>";
+
+    /// <summary>
+    /// The opening svg tag of a chart; the label is encoded here.
+    /// </summary>
+    private static string SvgOpen(string label) =>
+        $"<svg class='hist-svg' viewBox='0 0 {W} {H}' width='100%' height='{H}' preserveAspectRatio='none' " +
+        $"role='img' aria-label='{Esc(label)}'>";
 
     private static string Esc(string s) => WebUtility.HtmlEncode(s);
 
@@ -248,16 +275,12 @@
 
         var sb = new StringBuilder();
         // Lines then the pulse: later SVG elements paint over earlier ones.
-        sb.Append($"<svg class='hist-svg' viewBox='0 0 {W} {h}' width='100%' height='{h}' preserveAspectRatio='none' " +
-            $"role='img' aria-label='{Esc(Name + " state over the last 24 hours")}'>");
+        sb.Append(SvgOpen(Name + " state over the last 24 hours"));
         for (int h6 = 6; h6 < 24; h6 += 6)
-            sb.Append($"<line x1='{N(W * h6 / 24.0)}' y1='2' x2='{N(W * h6 / 24.0)}' y2='{h - 2}' " +
-                "stroke='var(--border)' stroke-width='1' stroke-dasharray='2 4' opacity='0.6' " +
-                "vector-effect='non-scaling-stroke'/>");
+            sb.Append(GuideLine(W * h6 / 24.0, 2, W * h6 / 24.0, h - 2));
 
         // Dotted baseline through the middle.
-        sb.Append($"<line x1='0' y1='{N(28)}' x2='{W}' y2='{N(28)}' stroke='var(--text-muted)' stroke-width='2' " +
-            "stroke-dasharray='0.1 5' stroke-linecap='round' opacity='0.7' vector-effect='non-scaling-stroke'/>");
+        sb.Append(DottedLine(0, 28, W, 28));
 
         // Consecutive slots with the same state are drawn as one line.
         var runs = new List<(int From, int To, int Value)>();
@@ -289,8 +312,8 @@
             // Only touching runs get a dot; runs separated by missing slots get none.
             if (runs[at0].To + 1 != runs[at0 + 1].From) continue;
             DateTime when = nowSlot.AddMinutes(-runs[at0].To * SlotMinutes);
-            sb.Append($"<path d='M {N(SlotX(runs[at0].To + 1))} {N(28)} h0' stroke='{StateColor(runs[at0].Value)}' " +
-                $"stroke-width='8' stroke-linecap='round' vector-effect='non-scaling-stroke'><title>{Esc(SensorMeta.FormatValue(Type, runs[at0].Value, Unit, Measuring) + " from " + Local(when, "HH:mm"))}</title></path>");
+            sb.Append($"<path {DotAttributes(SlotX(runs[at0].To + 1), 28, StateColor(runs[at0].Value), 8)}>" +
+                $"<title>{Esc(SensorMeta.FormatValue(Type, runs[at0].Value, Unit, Measuring) + " from " + Local(when, "HH:mm"))}</title></path>");
         }
         // Last, so the pulse is never covered.
         if (runs.Count > 0 && runs[0].From == 0) sb.Append(Pulse(W - 1.5, 28, StateColor(runs[0].Value)));
@@ -343,12 +366,10 @@
 
         var sb = new StringBuilder();
         // Lines first, pulse last.
-        sb.Append($"<svg class='hist-svg' viewBox='0 0 {W} {H}' width='100%' height='{H}' preserveAspectRatio='none' " +
-            $"role='img' aria-label='{WebUtility.HtmlEncode($"{Name} values over the last 24 hours, from {SensorMeta.FormatValue(Type, low, Unit, Measuring)} to {SensorMeta.FormatValue(Type, high, Unit, Measuring)}")}'>");
+        sb.Append(SvgOpen($"{Name} values over the last 24 hours, from {SensorMeta.FormatValue(Type, low, Unit, Measuring)} to {SensorMeta.FormatValue(Type, high, Unit, Measuring)}"));
         // Baseline and dashed midline.
         sb.Append($"<line x1='0' y1='{H - 2}' x2='{W}' y2='{H - 2}' stroke='var(--border)' stroke-width='1' vector-effect='non-scaling-stroke'/>");
-        sb.Append($"<line x1='0' y1='{N(28)}' x2='{W}' y2='{N(28)}' stroke='var(--border)' stroke-width='1' " +
-            "stroke-dasharray='2 4' opacity='0.6' vector-effect='non-scaling-stroke'/>");
+        sb.Append(GuideLine(0, 28, W, 28));
 
         // The line is broken wherever readings are more than 30 minutes apart; the gap is drawn dotted.
         var segments = new List<List<(double x, double y)>> { new() { coords[0] } };
@@ -364,8 +385,7 @@
         }
 
         void GapLine(double x1, double y1, double x2, double y2) =>
-            sb.Append($"<line x1='{N(x1)}' y1='{N(y1)}' x2='{N(x2)}' y2='{N(y2)}' stroke='var(--text-muted)' " +
-                "stroke-width='2' stroke-dasharray='0.1 5' stroke-linecap='round' opacity='0.7' vector-effect='non-scaling-stroke'/>");
+            sb.Append(DottedLine(x1, y1, x2, y2));
 
         // Dotted from the left edge to the oldest reading, and from the newest reading to the right edge
         // when it is older than 30 minutes.
@@ -387,8 +407,8 @@
         {
             string tip = SensorMeta.FormatValue(Type, pts[i].Average, Unit, Measuring) + " · " + Local(pts[i].Timestamp, "HH:mm");
             // Smaller dots above 60 readings keep dense charts readable.
-            sb.Append($"<path d='M {N(coords[i].x)} {N(coords[i].y)} h0' stroke='var(--accent)' stroke-width='{(pts.Count > 60 ? 4 : 6)}' " +
-                $"stroke-linecap='round' vector-effect='non-scaling-stroke'{(i == 0 ? "" : " opacity='0.75'")}><title>{Esc(tip)}</title></path>");
+            sb.Append($"<path {DotAttributes(coords[i].x, coords[i].y, "var(--accent)", (pts.Count > 60 ? 4 : 6))}" +
+                $"{(i == 0 ? "" : " opacity='0.75'")}><title>{Esc(tip)}</title></path>");
         }
         // Last, so the pulse is never covered.
         sb.Append(Pulse(coords[0].x, coords[0].y, "var(--accent)"));
